The CAI settings pass on whatever value is stored, even when that value cannot work. A stored timeout of zero or a negative span cannot be used as an HTTP client timeout. A prompt length limit of zero or less leaves the prompt no room for document content. A polling interval of zero makes the wait for an answer spin with no pause. The settings class should offer a way to read these three values that always gives something usable, and falls back to the shipped defaults otherwise. The defaults themselves, the stored keys and the current members stay as they are.

Each setting in this class is a static readonly `DBAppSetting<T>` built through the fluent factory chain. The only thing the chain declares about a value is its default. Nothing limits what an administrator with the setter privilege can store, so an `int` or `TimeSpan` setting can hold zero or a negative number. Readers convert the setting implicitly to its value and use it directly. The communication service assigns `CAIServiceTimeout` straight to an `HttpClient` `Timeout`. It divides `CAIMaxPromptLength - originalPromptLength` by the number of parameters, and the CAI service subtracts message lengths from the same limit.

This makes a bad stored value harmful. `HttpClient` rejects a timeout of zero, a negative timeout other than the infinite marker of -1 ms, and anything longer than `int.MaxValue` milliseconds. The communication service sets the timeout in a static property initializer, so a stored `00:00:00` probably surfaces as a type initialization failure rather than a clear message. A stored `CAIMaxPromptLength` of 0, with an original prompt of 1000 characters and two parameters, gives (0 - 1000) / 2 = -500 characters per document. A zero `CAIPollingInterval` most likely turns the poll loop into a busy wait.

This class owns these settings and already knows their defaults, so the fallback belongs here. I add one read-only property for each of the three settings. Each one returns the configured value when it is usable and the default otherwise. Validation inside the factory chain would catch the problem when a value is saved. But the chain only offers default, description, privilege, group and client-side marking, and changing how values are stored or checked would touch data the server relies on. Clamping inside each caller would copy the same rules into several places and leave the defaults written out twice.

To keep a single source for each default, I move the literals into private members. `DefaultMaxPromptLength` is a const of 128000. `DefaultServiceTimeout` and `DefaultPollingInterval` are static readonly fields. Both `AndDefaultValue` and the fallback use them. Static readonly fields initialize in textual order, so each default field must come before the setting that reads it. A const has no such constraint. The stored defaults stay exactly 128000, two minutes and 0.25 seconds. The existing doc comments that quote 128000 and compare 0.25 seconds to the two-minute timeout therefore stay true.

The two time spans share a rule: the value must be greater than `TimeSpan.Zero` and no longer than `int.MaxValue` milliseconds. A small private helper holds that rule. The timeout also lets `TimeSpan.FromMilliseconds(-1)` through unchanged, because that is how an infinite `HttpClient` timeout is written and someone may have set it on purpose. I use that expression instead of `Timeout.InfiniteTimeSpan` so the class needs no new import. The prompt length only has to be positive. A very large positive limit is a legitimate choice for a model with a long context.

Worked through the new code, the stored timeout `00:00:00` reads as `00:02:00`, and a stored `00:00:30` reads as `00:00:30`. A stored prompt limit of 0 reads as 128000, so the earlier example gives (128000 - 1000) / 2 = 63500 characters per document. A stored 16384 stays 16384. A stored polling interval of `00:00:00` reads as 250 ms.

The existing public fields keep their names, keys, types and implicit conversions, so every current reader compiles and gets the same value as today. Pointing the communication service, the CAI service and the poll loop at the new properties is a separate follow-up and does not belong in this class. The private helper and the default fields are additions only and cannot affect saved data.

A test should pin down each property at its edges. For the prompt limit: 0, -1, 1 and a normal value. For the timeout: zero, a negative span, -1 ms, exactly `int.MaxValue` milliseconds, one millisecond more, and a normal value. For polling: zero and a positive value. It should also check that each setting's default still equals the value the fallback returns, so the two cannot drift apart.

@@ -43,36 +43,90 @@
             .Grouped(DBAppSettingGroupEnum.CAI)
             .SetClientSide();
 
+        private const int DefaultMaxPromptLength = 128000;
+
         /// <summary>
         /// By the description's rule of about four characters per token, the default of 128000
         /// characters matches a context of 128000 / 4 = 32000 tokens.
         /// </summary>
         public static readonly DBAppSetting<int> CAIMaxPromptLength = DBAppSettingFactory.New(nameof(CAIMaxPromptLength))
-            .AndDefaultValue(128000)
+            .AndDefaultValue(DefaultMaxPromptLength)
             .WithDescription("Max length (in characters) of the prompt to send to CAIService. This should be adjusted based on which LLM is used. Different models support different context lengths. Please note that the context length of a LLM is usually defined in terms of tokens. To approximate the number of characters, multiply this value by 4. For example if the LLM has context length of 4096, the value for CAIMaxPromptLength can be set to 4 x 4096 = 16384.")
             .RestrictedAs(DBAppSettingPrivileges.PrivaViaSetter)
             .Grouped(DBAppSettingGroupEnum.CAI)
             .SetClientSide();
 
         /// <summary>
+        /// The configured CAIMaxPromptLength, or the default when the stored value is zero or
+        /// negative. The prompt's own length is subtracted from this budget and the rest is shared
+        /// between documents, so a non-positive limit would leave no room for any content.
+        /// </summary>
+        public static int CAIMaxPromptLengthOrDefault
+        {
+            get
+            {
+                int configured = CAIMaxPromptLength;
+                return configured > 0 ? configured : DefaultMaxPromptLength;
+            }
+        }
+
+        private static readonly TimeSpan DefaultServiceTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Timespan to wait before requests to CAIService times out
         /// </summary>
         public static readonly DBAppSetting<TimeSpan> CAIServiceTimeout = DBAppSettingFactory.New(nameof(CAIServiceTimeout))
-            .AndDefaultValue(TimeSpan.FromMinutes(2))
+            .AndDefaultValue(DefaultServiceTimeout)
             .WithDescription("Timespan to wait before requests to CAIService times out.")
             .RestrictedAs(DBAppSettingPrivileges.PrivaViaSetter)
             .Grouped(DBAppSettingGroupEnum.CAI)
             .SetClientSide();
 
         /// <summary>
+        /// The configured CAIServiceTimeout, or the default when the stored value cannot serve as an
+        /// HttpClient timeout: zero, negative (other than the infinite marker of -1 ms) or longer
+        /// than int.MaxValue milliseconds.
+        /// </summary>
+        public static TimeSpan CAIServiceTimeoutOrDefault
+        {
+            get
+            {
+                TimeSpan configured = CAIServiceTimeout;
+                return configured == TimeSpan.FromMilliseconds(-1) || IsPositiveAndBounded(configured)
+                    ? configured
+                    : DefaultServiceTimeout;
+            }
+        }
+
+        private static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromSeconds(0.25);
+
+        /// <summary>
         /// The default 0.25 seconds is 250 ms between polls. Set against the two-minute
         /// CAIServiceTimeout default, that is 120 / 0.25 = 480 intervals within one timeout period.
         /// </summary>
         public static readonly DBAppSetting<TimeSpan> CAIPollingInterval = DBAppSettingFactory.New(nameof(CAIPollingInterval))
-            .AndDefaultValue(TimeSpan.FromSeconds(0.25))
+            .AndDefaultValue(DefaultPollingInterval)
             .WithDescription("Timespan to wait between polling for an active answer from the CAI service.")
             .RestrictedAs(DBAppSettingPrivileges.PrivaViaSetter)
             .Grouped(DBAppSettingGroupEnum.CAI)
             .SetClientSide();
+
+        /// <summary>
+        /// The configured CAIPollingInterval, or the default when the stored value is zero, negative
+        /// or longer than int.MaxValue milliseconds, so polling never spins without a pause.
+        /// </summary>
+        public static TimeSpan CAIPollingIntervalOrDefault
+        {
+            get
+            {
+                TimeSpan configured = CAIPollingInterval;
+                return IsPositiveAndBounded(configured) ? configured : DefaultPollingInterval;
+            }
+        }
+
+        private static bool IsPositiveAndBounded(TimeSpan value)
+        {
+            return value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue;
+        }
     }
 }
